The web page area in the information popup always leaves the same share of the screen free on each side, and those shares can only be altered in code. Whoever adjusts the popup's layout should be able to tune each side in the Unity inspector, with today's layout as the default, so the page keeps fitting its frame.

The web view's position is set through WebViewObject.insets, and the four values come from literals multiplied by Screen.height or Screen.width: 0.1f, 0.071f, 0.065f and 0.071f. The native view probably does not follow the popup's own layout, so when the frame or title area around it is changed in the editor, these numbers have to be changed to match. Today that means a code change for what is really a layout decision.

WebInformationPopup is a MonoBehaviour that already has public fields such as WebViewObject and title, so four more public floats are the natural place for the shares. I prefer fractions to pixel margins because the present calculation scales with the screen, and pixels would lose that. I also prefer fields to arguments on a method, since the layout belongs to the popup and not to whoever opens it. The top and bottom shares stay tied to height, left and right to width, and the cast to int stays as it is.

With a height of 1920 and a width of 1080, the present lines give 192, 76, 124 and 76. With the defaults the new lines give the same four numbers, because the field values equal the old literals. If someone sets the top share to 0.12, the first value becomes 230 and the other three do not move; under the present lines no inspector setting could achieve that. Popups already saved in scenes or prefabs hold no value for the new fields, so Unity leaves them at their initial values and the layout does not shift.

The edge case is a pair of opposite margins that together swallow the screen. Limiting each slider to 0.45 leaves at least about a tenth of the height and width for the page. That limit applies to inspector editing only, so code that assigns a field directly is not clamped, which I accept. The comment quoting fixed percentages has to describe them as defaults. A test should pin the four default insets for one known screen size, then change one share and check that only that side moves.

@@ -27,6 +27,15 @@
     bool isRun;
     public Text title;
 
+    /// <summary>
+    /// Space left free around the web view, as a share of the screen height (top, bottom) or width
+    /// (left, right). The range keeps opposite margins from covering the whole screen.
+    /// </summary>
+    [Range(0f, 0.45f)] public float marginTop = 0.1f;
+    [Range(0f, 0.45f)] public float marginLeft = 0.071f;
+    [Range(0f, 0.45f)] public float marginBottom = 0.065f;
+    [Range(0f, 0.45f)] public float marginRight = 0.071f;
+
     // Url Setter
     public void SetUrl(string url_)
     {
@@ -105,15 +114,16 @@
         WebViewObject.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 
         Debug.Log("Screen.height  :: " + Screen.height);
-        // The margins set next are proportional to the screen: 10% of height, 7.1% of width, 6.5%
-        // of height, 7.1% of width, truncated to int, e.g. 1920×1080 gives 192, 76, 124 and 76.
+        // The margins set next are proportional to the screen, truncated to int. The defaults are
+        // 10% of height, 7.1% of width, 6.5% of height and 7.1% of width, e.g. 1920×1080 gives
+        // 192, 76, 124 and 76.
         Debug.Log("Screen.width  :: " + Screen.width);
         // Change Screen buffer
 
-        WebViewObject.insets = new UniWebViewEdgeInsets((int)(Screen.height * 0.1f),
-                                                        (int)(Screen.width * 0.071f),
-                                                        (int)(Screen.height * 0.065f),
-                                                        (int)(Screen.width * 0.071f));
+        WebViewObject.insets = new UniWebViewEdgeInsets((int)(Screen.height * marginTop),
+                                                        (int)(Screen.width * marginLeft),
+                                                        (int)(Screen.height * marginBottom),
+                                                        (int)(Screen.width * marginRight));
 
 
         WebViewObject.SetTransparentBackground(true);
